Data tables loaded through LsCSVLoader have no way to carry notes. A memo line such as "# boss table, tune later" becomes a data row keyed by its own text, and then shows up in the key list. If that line contains a stray double quote, it opens a quoted field that swallows the following lines. A notes column is stored in every row like real data. I want an opt-in comment marker: lines starting with it are ignored entirely, and columns whose name starts with it are left out of the rows. Tables and loaders that do not opt in must load exactly as today.

The loader reads a TextAsset, splits it into rows of cells with Parse, and then uses the first parsed row as column names. Every later row with a non-empty cell at inKeyColumn becomes an entry in dicPageAll. Parse skips only lines that produce no content at all. The blank flag stays true until a character, quote or comma appears, and EndRow drops the row while blank is still true. Any other text on a line is data, because the loader has no notion of an annotation.

That is a real gap for hand-edited game tables. A line like "# boss table" is parsed as a single cell. Under key column 0 it is stored with the key "# boss table" and only the column "id" filled in. GetKeyColumnList then returns that key with the real ids. One of the subclass loaders walks GetKeyColumnList, and it probably converts each key back to a number, so a memo line would break it. The quote handling is worse for comments. A comment such as # don't "quote" here sets quoted to true at the first double quote. Its closing quote ends the field, but a comment with an odd number of quotes leaves quoted on. The parser then appends newlines into the cell and merges the next data lines into the comment, silently damaging the table.

I want comments to be opt-in, because the existing Load overloads must give the same results for every table already in Resources. A public field, commentPrefix, that defaults to null fits the class. dicPageAll is already a public field, and the subclasses call Load from their own parameterless Load methods, so a subclass can set the marker in its constructor or just before the call. Adding another Load overload with an extra parameter would multiply the overloads. It would also force every subclass to reach the three-argument form just to turn comments on. With null or an empty string, the new helper HasPrefixAt never matches, and nothing differs from the current behaviour.

Comment lines have to be recognised inside Parse, not in Load after parsing. By the time Load sees rows, an unbalanced quote in a comment has already swallowed later lines, and the damage cannot be undone there. So Parse takes the marker as a second argument. Load passes commentPrefix to it. At the top of the character loop, Parse checks whether it is at the start of a row and the text there begins with the marker. If it is, Parse advances i up to, but not past, the next '\n' or '\r' and continues. The normal line-break branch then calls EndRow with blank still true, so no row is produced and cells and cell are reset exactly as for an empty line.

Detecting "start of a row" relies on blank. blank is true right after EndRow and at the start of the text, and any cell content, comma or opening quote sets it to false. It also cannot be true while quoted is true, because entering a quote clears blank. So the check never fires in the middle of a quoted multi-line field. The byte-order mark is skipped without touching blank, so a marker right after a BOM on the first line still counts. Leading spaces set blank to false, so "  # note" stays data. I think that is the safer reading for a marker that must sit at the line start. A quoted first cell starts with the quote character, not the marker, so "#1",... stays a data row whose key is #1. That gives authors an escape when they really need a key that begins with the marker text.

Because Parse never emits comment lines, comments before the column-name row are dropped too. rows[0] is then the first non-comment line, which is what a table author expects. The class comment says the first row holds the column names, so I am correcting it to say the first row after comment lines. The Parse comment says blank lines are skipped, so I am extending it to name comment lines when a marker is given.

Comment columns are handled in Load. Once columns is known, I build a bool array with one flag per column name telling whether that name starts with the marker. The cell loop then skips flagged columns when filling the row dictionary. Computing the flags once keeps the inner loop a plain array lookup instead of a string comparison per cell. The loop bounds stay as they are, so a short row still yields only the columns it has.

There is one limit. The first column cannot be a comment column, because a header line starting with the marker is a comment line and would never become the header. I am writing that into the field's comment rather than adding special cases. A comment column that is also the key column would still supply the key, because the key comes from cells[inKeyColumn], not the row dictionary. Only the cell under that name would be missing from the row, so GetData for that column returns null. That falls out of the code and needs no extra handling.

HasPrefixAt does an ordinal comparison at a given index and first checks that the marker fits in the remaining text. It serves both the per-character check in Parse and the per-name check in Load. An ordinal compare matters because culture-aware comparison could treat some markers loosely, and a table marker should match exactly. string.CompareOrdinal needs no new import.

A concrete example, with commentPrefix set to "#" and the text "id,name,#memo", newline, "# boss table", newline, "1,Orc,big". Today, with the marker unset, this gives two entries. One is keyed "# boss table", holding only id set to "# boss table". The other is keyed "1", holding id 1, name Orc and #memo big. With the marker set, dicPageAll holds only key "1" with id and name, and GetData("1", "#memo") returns null. A second example is a comment line "# don't "quote" then a data line "2,Elf,x". Today the odd quote opens a field that absorbs the newline and everything after it. With the marker set, the comment line is skipped before its quote is read, and key "2" loads normally.

Tests should pin down several cases. A null marker must give exactly the present rows for a table that contains marker-looking text. A comment line before the header must leave the real header in place. A comment with an unbalanced quote must not affect the next line. A quoted first cell beginning with the marker must stay data. A marker column must be absent from every row while the neighbouring columns keep their values. A table loaded in append mode should behave the same, since it goes through the same Parse and column filtering.

@@ -2,11 +2,17 @@
 using System.Text;
 using UnityEngine;
 
-// Table loaded from a CSV TextAsset in Resources: first row column names, one column (the first) the row key.
+// Table loaded from a CSV TextAsset in Resources: first row (after comment lines) column names, one column (the first) the row key.
 public class LsCSVLoader
 {
 	// key -> row (column name -> cell text), in file order
 	public Dictionary<string, Dictionary<string, string>> dicPageAll = new Dictionary<string, Dictionary<string, string>>();
+
+	// Comment marker, off when null or empty (the default). Set it before Load.
+	// A line that starts with it is skipped whole, quotes and all, before or after the column-name row.
+	// A column whose name starts with it is kept out of the rows; the first column cannot be one,
+	// since the name row would then start with the marker. Quote the first cell of a line to begin it with the marker as data.
+	public string commentPrefix = null;
 
 	public void Load(string inPath)
 	{
@@ -26,11 +32,15 @@
 			return;
 		}
 
-		List<List<string>> rows = Parse(textAsset.text);
+		List<List<string>> rows = Parse(textAsset.text, commentPrefix);
 		if (rows.Count == 0)
 			return;
 
 		List<string> columns = rows[0];
+		bool[] isCommentColumn = new bool[columns.Count];
+		for (int c = 0; c < columns.Count; c++)
+			isCommentColumn[c] = HasPrefixAt(columns[c], 0, commentPrefix);
+
 		for (int r = 1; r < rows.Count; r++)
 		{
 			List<string> cells = rows[r];
@@ -39,7 +49,10 @@
 
 			Dictionary<string, string> row = new Dictionary<string, string>();
 			for (int c = 0; c < columns.Count && c < cells.Count; c++)
-				row[columns[c]] = cells[c];
+			{
+				if (!isCommentColumn[c])
+					row[columns[c]] = cells[c];
+			}
 			dicPageAll[cells[inKeyColumn]] = row;
 		}
 	}
@@ -59,8 +72,9 @@
 		return new List<string>(dicPageAll.Keys);
 	}
 
-	// Rows of cells; a quoted field may hold commas, line breaks and "" for a quote. Blank lines are skipped.
-	static List<List<string>> Parse(string inText)
+	// Rows of cells; a quoted field may hold commas, line breaks and "" for a quote. Blank lines are skipped,
+	// and so are lines starting with inCommentPrefix when it is not null or empty.
+	static List<List<string>> Parse(string inText, string inCommentPrefix)
 	{
 		List<List<string>> rows = new List<List<string>>();
 		List<string> cells = new List<string>();
@@ -70,6 +84,14 @@
 
 		for (int i = 0; i < inText.Length; i++)
 		{
+			// at the start of a row (blank is never true inside quotes): a comment line runs to the line break
+			if (blank && HasPrefixAt(inText, i, inCommentPrefix))
+			{
+				while (i + 1 < inText.Length && inText[i + 1] != '\n' && inText[i + 1] != '\r')
+					i++;
+				continue;
+			}
+
 			char ch = inText[i];
 			if (quoted)
 			{
@@ -118,4 +140,12 @@
 		cell.Clear();
 		blank = true;
 	}
+
+	// True when inText holds inPrefix at inIndex (ordinal); a null or empty prefix never matches.
+	static bool HasPrefixAt(string inText, int inIndex, string inPrefix)
+	{
+		if (string.IsNullOrEmpty(inPrefix) || inIndex + inPrefix.Length > inText.Length)
+			return false;
+		return string.CompareOrdinal(inText, inIndex, inPrefix, 0, inPrefix.Length) == 0;
+	}
 }
